The tray icon state can change in two ways: a direct assignment of IconState, or a NetStatus assignment that recomputes the icon. In both cases nothing tells the rest of the program that it happened. Any form that draws the notify icon has to read IconState again after every status change, or it shows a stale icon. We want settings to announce each real change of the icon state, from either route, so the tray can follow sign-in, sign-out and syncing without polling. Assignments that leave the state unchanged should stay silent.

Today the IconState setter writes m_IconState directly. SetIconState, which the NetStatus setter calls after it stores m_netstatus, also writes m_IconState directly in every branch of its switch. Both paths change the stored state quietly. The class is static and holds window handles but no reference to any listener, so the only way to learn about a new icon state is to read IconState again. The program assigns IconState = NOTIFYICON_STATE.CABLE_SYNCING at one point and sets NetStatus at others. Whoever draws the icon has to repeat the read after each of those calls, and any call site that forgets leaves the icon out of date.

The natural fit is a static event on CSettings that is raised after the stored icon state has changed. I will use a plain EventHandler with a null sender and EventArgs.Empty. A handler can read IconState itself, and a custom args type would add a second public name for little gain. The file already imports System, so EventHandler and EventArgs need no new using.

To raise it from both routes, I will put a single private helper, ChangeIconState, in front of m_IconState. It compares the requested value with the stored one and returns early when they match. Otherwise it stores the new value, copies the delegate into a local and invokes it if the local is not null. Copying the delegate first means a subscriber removed on another thread cannot turn the null check into a NullReferenceException. The IconState setter becomes a call to this helper. SetIconState keeps its switch, but each case now assigns a local `state`, and ChangeIconState(state) runs once after the switch. I considered raising the event inside the NetStatus setter. I rejected that because a direct IconState assignment would then go unreported, and NetStatus would fire even when the icon does not change.

Firing only on an actual change matters because the mapping is coarse. SIGNED_OUT gives DISABLED, and the other five statuses give ENABLED. Take the starting state, SIGNED_OUT with DISABLED. Setting NetStatus to SIGNING_IN moves the icon to ENABLED and raises the event once. Setting it next to SIGNED_IN and then ONLINE leaves the icon ENABLED, so no event follows. Today those same three assignments change nothing a caller can observe except the value read back. Under the new code the reads stay the same, and one notification is added. Another case: the icon is ENABLED, IconState is assigned CABLE_SYNCING, and the event fires. A later NetStatus = OFFLINE puts the icon back to ENABLED and fires again. That return to ENABLED is exactly the override the existing IconState comment warns about, and it is now announced too.

The local in SetIconState starts as m_IconState. The switch covers all six NET_STATUS members, so every current status overwrites it. If a status is added later without a case, the helper sees no difference and stays silent rather than forcing a value.

The order inside the NetStatus setter stays as it is: the field first, then SetIconState. That ordering now also guarantees that a handler reading NetStatus sees the new status. I will extend the existing comment there to say so. The helper stores m_IconState before it invokes the delegate, so a handler reading IconState gets the new value as well.

Handlers run synchronously on the thread that made the assignment. Parts of the program set flags from the core dispatch path, so a form handler probably needs to marshal to its UI thread before touching the tray. I will say this in the event's summary. An exception thrown by a handler propagates out of the IconState or NetStatus setter. The stored state has already changed by then, so the setting is not lost. No existing getter, setter signature, default or stored value changes, and no caller has to subscribe. The file header and the IconState summary get a sentence each about the event and the silent same-value case.

A test should subscribe a counter and check several things. From SIGNED_OUT, setting NetStatus to SIGNING_IN fires once and IconState reads ENABLED inside the handler. A following NetStatus = ONLINE fires nothing. Assigning IconState its current value fires nothing. Assigning CABLE_SYNCING and then NetStatus = SIGNED_OUT fires twice and ends at DISABLED.

@@ -4,8 +4,9 @@
  * only in static fields. Flags, a credentials byte array and library paths are read through
  * CUtility helpers on every get and written through them on every set, each under a fixed value
  * name. Assigning NetStatus recomputes IconState through SetIconState, so the icon follows the
- * network status until IconState is assigned directly. Three enums give the network status, the
- * notify-icon state and a two-valued flag.
+ * network status until IconState is assigned directly. Whenever the stored icon state actually
+ * changes, by either route, the IconStateChanged event is raised. Three enums give the network
+ * status, the notify-icon state and a two-valued flag.
  */
 using System;
 
@@ -49,13 +50,21 @@
     internal static class CSettings
     {
         /// <summary>
+        /// Raised after the icon state has changed, whether through an IconState assignment or
+        /// through a NetStatus assignment. The sender is null; handlers read IconState for the new
+        /// value and run on the thread that made the assignment.
+        /// </summary>
+        internal static event EventHandler IconStateChanged;
+
+        /// <summary>
         /// A value set here holds only until the next NetStatus assignment, which overwrites
-        /// m_IconState through SetIconState.
+        /// m_IconState through SetIconState. Assigning the value already held raises no
+        /// IconStateChanged.
         /// </summary>
         internal static NOTIFYICON_STATE IconState
         {
             get { return m_IconState; }
-            set { m_IconState = value; }
+            set { ChangeIconState(value); }
         }
 
         internal static int UploadedSongs
@@ -135,7 +144,8 @@
             get { return m_netstatus; }
             // The field is assigned first because SetIconState reads m_netstatus rather than
             // taking the new value as an argument; reversing the two statements would map the
-            // previous status.
+            // previous status. It also means an IconStateChanged handler already sees the new
+            // NetStatus.
             set { m_netstatus = value; SetIconState(); }
         }
 
@@ -288,32 +298,51 @@
         private static NOTIFYICON_STATE m_IconState = NOTIFYICON_STATE.DISABLED;
 
         /// <summary>
+        /// Stores the new icon state and raises IconStateChanged, but only when it differs from
+        /// the state already held.
+        /// </summary>
+        private static void ChangeIconState(NOTIFYICON_STATE state)
+        {
+            if (m_IconState == state)
+                return;
+
+            m_IconState = state;
+
+            EventHandler handler = IconStateChanged;
+            if (handler != null)
+                handler(null, EventArgs.Empty);
+        }
+
+        /// <summary>
         /// SIGNED_OUT maps to DISABLED and the other five statuses map to ENABLED. For example,
-        /// setting NetStatus to OFFLINE or SIGNING_OUT still leaves the icon ENABLED.
+        /// setting NetStatus to OFFLINE or SIGNING_OUT still leaves the icon ENABLED, and in that
+        /// case no IconStateChanged is raised.
         /// </summary>
         private static void SetIconState()
         {
+            NOTIFYICON_STATE state = m_IconState;
             switch (m_netstatus)
             {
                 case NET_STATUS.ONLINE:
-                    m_IconState = NOTIFYICON_STATE.ENABLED;
+                    state = NOTIFYICON_STATE.ENABLED;
                     break;
                 case NET_STATUS.OFFLINE:
-                    m_IconState = NOTIFYICON_STATE.ENABLED;
+                    state = NOTIFYICON_STATE.ENABLED;
                     break;
                 case NET_STATUS.SIGNED_OUT:
-                    m_IconState = NOTIFYICON_STATE.DISABLED;
+                    state = NOTIFYICON_STATE.DISABLED;
                     break;
                 case NET_STATUS.SIGNING_OUT:
-                    m_IconState = NOTIFYICON_STATE.ENABLED;
+                    state = NOTIFYICON_STATE.ENABLED;
                     break;
                 case NET_STATUS.SIGNED_IN:
-                    m_IconState = NOTIFYICON_STATE.ENABLED;
+                    state = NOTIFYICON_STATE.ENABLED;
                     break;
                 case NET_STATUS.SIGNING_IN:
-                    m_IconState = NOTIFYICON_STATE.ENABLED;
+                    state = NOTIFYICON_STATE.ENABLED;
                     break;
             }
+            ChangeIconState(state);
         }
 
         /// <summary>
